When a session is refused at import, the only answer the safety rules give is yes or no. Import just counts it as invalid, and nobody can tell whether the username, the web address, the S3 region or one particular RDP setting is to blame.

Make it possible to ask why a session may not be imported and get a short, localized explanation of the first rule it breaks, naming the RDP setting where one is at fault. It should never repeat the refused value. Which sessions are accepted must stay exactly as today, and existing callers must keep working unchanged.

Today IsImportable walks through a series of rules and every failing one ends in the same false. The general validity check, the username rule, the browser host rule, the S3 rules and the RDP rules all collapse into one bit. The helpers lose information in the same way: IsSafeRdp knows exactly which key it is looking at when it gives up, and IsSafeS3 joins region and bucket with a single &&. The import code increments an invalid counter and moves on, so a person with a refused session has nothing to go on.

The knowledge is already in these methods; it is only thrown away at the return. So I let the rules return a string that is null when everything passes, and derive the boolean from it. IsImportable becomes RefusalReason(session) == null, and IsSafeRdp becomes RdpRefusal(rdp) == null. RefusalReason is public because a caller that wants to show the explanation has to reach it; the RDP and S3 helpers stay private.

The alternative is a separate explaining method that runs the checks again beside the boolean ones. I don't want that, because two copies of the rules drift apart: one day a session is refused while the explanation says nothing is wrong. An enum of reasons is another option, but each RDP key would need its own member or a second field, and the wording would have to live elsewhere. This class already hands out localized phrases through L.T, so a phrase fits better.

Only the first broken rule is reported, which keeps the present order and the present short-circuiting. Validity still comes first, then username, browser host, S3, and RDP last. Inside the RDP part the text keys are tested in their array order, then the trimmed gateway as a token, then sharedFolders. A session with both a 2000-character username and a bad region therefore gets the username reason only, which is enough to start fixing it.

Take an S3 session that is otherwise valid, with a blank username, region "EU-West-1" and bucket "photos". IsValidRegion wants lowercase letters, so the present expression is false and IsImportable answers false with no hint. With the new code RefusalReason gives "région S3 non valide" before any translation, and IsImportable still answers false. With "eu-west-1" the region passes, the bucket is judged next, and a good bucket gives null, hence true. An S3 session without an "s3" object still has only its username checked, so that early exit turns from true into null.

For RDP, take a startDirectory of 1025 characters with everything before it in order. The present loop returns false; the new one returns "réglage RDP non valide (startDirectory)", and at exactly 1024 characters without control characters it still passes that test. I put the raw key in parentheses rather than a friendly label, because it is what somebody finds in the source data and it needs no translation per field. The refused text itself stays out of every reason: it may be very long or hold control characters, which is often why it was refused, and it doesn't belong in a message.

For callers nothing moves. Import and sync ask IsImportable for a boolean, and the RDP connection plan asks IsSafeRdp for one; both signatures stay as they are, and so do their answers. The one difference underneath is that a refusal now also looks up a phrase, which should be cheap. The new French phrases probably need entries in the translation catalogue for the other languages, and that still has to be checked. Showing the reason in the import result is a separate step for whoever owns that screen.

Tests should pin the agreement between the two public questions: for a set of good and bad sessions, IsImportable is true exactly when RefusalReason is null. Beyond that I would cover one case per rule, a distinct reason for a bad region and a bad bucket, the key name for a text field, for a gateway that fails only the token rule and for sharedFolders, and the username winning when several rules fail. One more assertion should check that the refused value never appears in the reason.

@@ -23,59 +23,77 @@
             "loadBalanceInfo", "hyperVMachineID"];
 
     /// <summary>May the creators persist this session? Catches hostile DATA the launch guard doesn't know.</summary>
-    public static bool IsImportable(Session session)
+    public static bool IsImportable(Session session) => RefusalReason(session) == null;
+
+    /// <summary>
+    /// The first rule that keeps this session from being imported, in words for the user, or null when
+    /// it is importable. It names the rule and never repeats the refused value.
+    /// </summary>
+    public static string? RefusalReason(Session session)
     {
         // The general validity check runs first, and the rules below only add checks it does not
         // make.
-        if (!SessionSafety.IsValid(session)) { return false; }
+        if (!SessionSafety.IsValid(session)) { return L.T("session non valide"); }
 
         // a newline-bearing username still reaches the command line — the launch guard doesn't look at usernames
-        if (ImportNames.HasControl(session.Username) || session.Username.Length > 1024) { return false; }
+        if (ImportNames.HasControl(session.Username) || session.Username.Length > 1024)
+        { return L.T("nom d'utilisateur trop long ou avec caractères de contrôle"); }
 
         // A blank browser host is accepted; only a non-blank host must be an http(s) address.
         if (session.Type == SessionType.Browser
             && session.Host.Trim().Length > 0
             && !IsWebAddress(session.Host))
-        { return false; }
+        { return L.T("adresse web non valide"); }
 
         // The S3 rules apply only to S3 sessions.
-        if (session.Type == SessionType.S3 && !IsSafeS3(session)) { return false; }
+        if (session.Type == SessionType.S3 && S3Refusal(session) is { } s3Reason) { return s3Reason; }
 
         // A session with no RDP settings has nothing more to check.
         var rdp = RdpJson.Read(session);
-        return rdp == null || IsSafeRdp(rdp);
+        return rdp == null ? null : RdpRefusal(rdp);
     }
 
     /// <summary>
     /// Refuses RDP settings whose text fields are too long or carry control characters, and a gateway
     /// that is not a safe token.
     /// </summary>
-    public static bool IsSafeRdp(JsonObject rdp)
+    public static bool IsSafeRdp(JsonObject rdp) => RdpRefusal(rdp) == null;
+
+    /// <summary>The reason for the first RDP setting that fails, or null when all of them pass.</summary>
+    private static string? RdpRefusal(JsonObject rdp)
     {
         foreach (var key in RdpTextKeys)
         {
             var text = RdpJson.Text(rdp, key);
-            if (text.Length > 1024 || ImportNames.HasControl(text)) { return false; }
+            if (text.Length > 1024 || ImportNames.HasControl(text)) { return RdpReason(key); }
         }
         // The gateway passes the length and control-character test above and must also, once
         // trimmed, be a safe token.
         var gateway = RdpJson.Text(rdp, "gateway").Trim();
-        if (gateway.Length > 0 && !SessionSafety.IsSafeToken(gateway)) { return false; }
+        if (gateway.Length > 0 && !SessionSafety.IsSafeToken(gateway)) { return RdpReason("gateway"); }
         return RdpJson.Texts(rdp, "sharedFolders")
-            .All(f => f.Length <= 1024 && !ImportNames.HasControl(f));
-    }
-
-    private static bool IsSafeS3(Session session)
-    {
-        if (session.Username.Length > 0 && !SessionSafety.IsSafeUser(session.Username)) { return false; }
+            .All(f => f.Length <= 1024 && !ImportNames.HasControl(f))
+            ? null
+            : RdpReason("sharedFolders");
+    }
+
+    /// <summary>Names the setting by its key, as it stands in the session's data.</summary>
+    private static string RdpReason(string key) => L.T("réglage RDP non valide") + $" ({key})";
+
+    /// <summary>The reason for the first S3 rule that fails, or null when all of them pass.</summary>
+    private static string? S3Refusal(Session session)
+    {
+        if (session.Username.Length > 0 && !SessionSafety.IsSafeUser(session.Username))
+        { return L.T("nom d'utilisateur S3 non valide"); }
         // Without an "s3" object in Extra, only the username is checked.
         if (session.Extra == null || !session.Extra.TryGetValue("s3", out var s3) || s3.ValueKind != JsonValueKind.Object)
-        { return true; }
+        { return null; }
         // A missing or non-string region falls back to "us-east-1", which passes IsValidRegion. A
         // missing bucket becomes "", which IsValidBucketPath accepts.
         var region = s3.TryGetProperty("region", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString()! : "us-east-1";
         var bucket = s3.TryGetProperty("bucket", out var b) && b.ValueKind == JsonValueKind.String ? b.GetString()! : "";
-        return IsValidRegion(region) && IsValidBucketPath(bucket);
+        if (!IsValidRegion(region)) { return L.T("région S3 non valide"); }
+        return IsValidBucketPath(bucket) ? null : L.T("bucket ou préfixe S3 non valide");
     }
 
     /// <summary>Lowercase letters, digits and "-", at most 40 characters.</summary>
